When a lift is rejected for its slope, its length or an exit below its entry, the error only names the kind of problem. A player adjusting a lift cannot tell whether it is half a degree or twenty degrees too steep, or how many metres it must gain or lose, and has to guess. Those errors should state the measured value together with the limit it breaks, and the height difference for the low exit. A rejected value must never read as equal to its limit. Which lifts are rejected, and where errors appear, must not change.

The slope, length and exit checks all have the numbers a player needs, and all of them throw those numbers away. The gradient rule has the segment's angle and compares it with `MaxSlopeAngle` and `MaxNegativeSlopeAngle`. The length rule has `len` and compares it with `MinLength` and `MaxLength`. The exit rule compares two heights. In every case the only thing handed to `ErrorWithPosition` is a fixed translated sentence and a position.

The gradient rule even shows a start in this direction: it computes `slopeInPercentUp` for each segment and then never reads it. I take that as a hint that a figure was meant to reach the player, but the percentage is the wrong one to use. Both limits are compared against `angle`, which is in degrees, so a percentage beside a degree limit would force the player to convert. I show degrees on both sides and drop the unused local, since its only possible purpose is now served by the angle.

The next question is where the figures go. Putting placeholders into the translated sentences would be the tidiest in theory, but those sentences live in translation data that this code only refers to by key. Changing the keys or their content means touching every language at once, and a language that misses the update would silently lose the numbers. Appending a short bracket after the translated sentence needs no new key and no words at all: a value, a slash, a limit and a unit sign read the same in any language.

I choose the slash deliberately over comparison signs. Something like "4 m < 10 m" is shorter to explain, but the message probably ends up in a UI text component, and Unity's text components can treat an opening angle bracket as the start of a rich text tag. A slash carries no such risk, and the sentence in front already says which side of the limit the lift is on.

Concatenation is also safer than running the translated sentence through `string.Format`. These sentences are plain text today, and a stray brace in one translation would turn a validation message into an exception. Appending leaves the sentence untouched whatever it contains.

Rounding is the part that deserves care. One decimal is enough to act on, but naive rounding produces nonsense close to the limit. Take a segment at 30.04 degrees with a maximum of 30. The present lines report the bare too-steep sentence. Simple rounding would append "30° / 30°", which tells the player the lift is exactly as steep as allowed and still refused. So the shown value is kept at least one step of 0.1 beyond the shown limit, and this segment reads "(30.1° / 30°)". A segment at 34.26 degrees is far enough away that ordinary rounding wins, and it reads "(34.3° / 30°)".

The same holds in the other direction for a lift that is too short. With a minimum of 40 and a horizontal length of 39.97, rounding alone gives 40, so the value is capped at 39.9 and the message ends in "(39.9 m / 40 m)". That is why there are two helpers rather than one: the push has to go away from the limit, and only the caller knows which side the value is on. The limit is rounded first and the value is compared with the rounded limit, so the two figures differ on screen even when the limit itself has more decimals.

Downhill segments need a sign decision. The rule fires when `angle` is below the negated `MaxNegativeSlopeAngle`, so the raw comparison is between two negative numbers. Showing "-12.3° / -10°" is correct but awkward, and the sentence already speaks of going downhill. I negate the angle and show both as magnitudes: an angle of -12.34 against a limit of 10 gives "(12.3° / 10°)". With both sides positive, this is again a value above its limit, so the same helper applies.

The exit rule has no configured limit; the exit simply must not be lower than the entry. Printing "3.2 m / 0 m" would be noise, so it shows only the height difference. An entry at 103.2 and an exit at 100 produce "(3.2 m)" after the existing sentence. The tiny case matters here too: a difference of 0.01 would round to zero and contradict the error, so the shown difference is at least 0.1. That small overstatement is acceptable, because the figure is a guide for dragging the station and the check itself still uses the exact heights.

That separation holds everywhere. The conditions keep comparing the raw values with the raw limits using the same strict operators, and rounding happens only once an error is already certain. A segment exactly at the limit still passes, and so does a lift exactly at its minimum or maximum length. The positions are unchanged as well: the segment's midpoint for slopes, the last cable point for the length and the exit for the height. I only give the midpoint a name because both slope errors use it.

I keep the formatting in one small static class beside the rules instead of repeating it in each of them. Five messages need the same decimals and the same guard against a misleading equality, and five hand-written copies would soon drift apart. It is internal because nothing beyond these rules needs it. Its parameters are doubles, so float values widen without casts and `Math.Round` applies directly. The rules gain no fields and no constructor parameters, which matters for `LiftBuildingTool`, since it creates each of them with an empty constructor and adds it to its validation.

Units deserve a note. I label lengths and heights with "m" on the usual Unity convention that one world unit is one metre. That probably matches how the game presents distances elsewhere, but it should be confirmed against the lift's own information panel. The degree sign is written as an escape so that the result does not depend on how the source file is saved. Decimals follow the current culture, so a player on a German system probably sees a comma, which is what that player expects.

One consequence outside these rules has to be checked: the messages are now longer, and they vary while the player drags a station. A label sized tightly for the old sentences could wrap, and anything that compares whole message texts would no longer find a match. Neither seems likely, but a quick look at how the building tool shows its errors settles it.

A test should pin the formatting first, because it needs no scene. A value clearly above its limit is rounded normally; a value a few hundredths above is shown one step higher; the mirrored pair holds below a minimum; and a tiny height difference never shows as zero. Beyond that, one lift with a too-steep segment and one with a downhill segment should confirm that the right limit appears beside the right angle, both figures positive. A lift whose length sits exactly on a limit should still produce no error at all.

@@ -2,7 +2,8 @@
  * Holds four validation rules for a Lift, each adding positioned errors to a ValidationResult. One
  * checks what each collision polygon overlaps, one checks the slope of each segment between uphill
  * cable points, one checks the horizontal length, and one checks whether the exit lies below the
- * entry.
+ * entry. Errors about slope, length and height also state the measured value, next to the limit it
+ * breaks where there is one.
  */
 using System;
 using System.Linq;
@@ -76,6 +77,47 @@
     }
 }
 
+// Appends measured values to translated error messages, so the player can see how far off a lift is.
+// Only numbers and units are added, which keeps the suffix independent of the language. Values are
+// rounded for display only; the rules themselves compare the exact values.
+internal static class LiftRuleMeasure
+{
+    public const string Degrees = "\u00B0";
+    public const string Metres = " m";
+
+    // Smallest difference that is visible with one decimal.
+    private const double DisplayStep = 0.1;
+
+    // For a value that exceeds a maximum. The shown value is always at least one step above the
+    // shown limit, so rounding never makes a rejected value look allowed.
+    public static string AboveLimit(string message, double actual, double limit, string unit)
+    {
+        var shownLimit = Math.Round(limit, 1);
+        var shownActual = Math.Max(Math.Round(actual, 1), shownLimit + DisplayStep);
+        return message + " (" + Show(shownActual, unit) + " / " + Show(shownLimit, unit) + ")";
+    }
+
+    // For a value that misses a minimum; the counterpart of AboveLimit.
+    public static string BelowLimit(string message, double actual, double limit, string unit)
+    {
+        var shownLimit = Math.Round(limit, 1);
+        var shownActual = Math.Min(Math.Round(actual, 1), shownLimit - DisplayStep);
+        return message + " (" + Show(shownActual, unit) + " / " + Show(shownLimit, unit) + ")";
+    }
+
+    // For a positive difference that should not exist at all. It is never shown as zero.
+    public static string Difference(string message, double difference, string unit)
+    {
+        var shownDifference = Math.Max(Math.Round(difference, 1), DisplayStep);
+        return message + " (" + Show(shownDifference, unit) + ")";
+    }
+
+    private static string Show(double value, string unit)
+    {
+        return value.ToString("0.#") + unit;
+    }
+}
+
 [Serializable]
 public class LiftRuleGradient : IValidationRule<Lift>
 {
@@ -89,18 +131,25 @@
             var posB = target.LiftComponent.UphillCablePoint[i].position;
             var angle = posA.SlopeAngleDegree(posB);
 
-            var slopeInPercentUp = (posB.y - posA.y) / Vector2.Distance(posA.ToHorizontal(), posB.ToHorizontal());
-
             // The upward limit comes from runtime data and the downward limit from the template.
             // Each error is placed at the segment's midpoint.
-            if (angle > target.RuntimeData.MaxSlopeAngle)
-            {
-                result.ErrorWithPosition("LIFT_CONSTRUCTION_RULE_TOO_STEEP".GetTranslation(), .5f * (posA + posB));
-            }
-
-            if (angle < -target.Template.MaxNegativeSlopeAngle)
-            {
-                result.ErrorWithPosition("LIFT_CONSTRUCTION_RULE_DOWNHILL".GetTranslation(), .5f * (posA + posB));
+            var maxUp = target.RuntimeData.MaxSlopeAngle;
+            var maxDown = target.Template.MaxNegativeSlopeAngle;
+            var midpoint = .5f * (posA + posB);
+
+            if (angle > maxUp)
+            {
+                var message = LiftRuleMeasure.AboveLimit("LIFT_CONSTRUCTION_RULE_TOO_STEEP".GetTranslation(),
+                    angle, maxUp, LiftRuleMeasure.Degrees);
+                result.ErrorWithPosition(message, midpoint);
+            }
+
+            // A downhill angle is negative; the message shows it and its limit as positive values.
+            if (angle < -maxDown)
+            {
+                var message = LiftRuleMeasure.AboveLimit("LIFT_CONSTRUCTION_RULE_DOWNHILL".GetTranslation(),
+                    -angle, maxDown, LiftRuleMeasure.Degrees);
+                result.ErrorWithPosition(message, midpoint);
             }
         }
     }
@@ -121,13 +170,20 @@
         var station = target.LiftComponent.UphillCablePoint.Last();
         var len = Vector2.Distance(center.position.ToHorizontal(), station.position.ToHorizontal());
 
-        if (len < target.Template.MinLength)
-        {
-            result.ErrorWithPosition("LIFT_CONSTRUCTION_RULE_TOO_SHORT".GetTranslation(), station.position);
-        }
-        else if (len > target.RuntimeData.MaxLength)
-        {
-            result.ErrorWithPosition("LIFT_CONSTRUCTION_RULE_TOO_LONG".GetTranslation(), station.position);
+        var minLength = target.Template.MinLength;
+        var maxLength = target.RuntimeData.MaxLength;
+
+        if (len < minLength)
+        {
+            var message = LiftRuleMeasure.BelowLimit("LIFT_CONSTRUCTION_RULE_TOO_SHORT".GetTranslation(),
+                len, minLength, LiftRuleMeasure.Metres);
+            result.ErrorWithPosition(message, station.position);
+        }
+        else if (len > maxLength)
+        {
+            var message = LiftRuleMeasure.AboveLimit("LIFT_CONSTRUCTION_RULE_TOO_LONG".GetTranslation(),
+                len, maxLength, LiftRuleMeasure.Metres);
+            result.ErrorWithPosition(message, station.position);
         }
     }
 }
@@ -148,7 +204,11 @@
         // exit's position.
         if (station0.position.y > station1.position.y)
         {
-            result.ErrorWithPosition("The lift exit is lower than its entry".GetTranslation(), station1.position);
-        }
-    }
-}
+            // There is no configured limit here, so only the height difference is stated.
+            var drop = station0.position.y - station1.position.y;
+            var message = LiftRuleMeasure.Difference("The lift exit is lower than its entry".GetTranslation(),
+                drop, LiftRuleMeasure.Metres);
+            result.ErrorWithPosition(message, station1.position);
+        }
+    }
+}
